The network object survives scene loads, but it looks for the slot game page only once, when it starts. If it starts in a menu scene, or a second slot game is opened later, server replies and the login notice have no live page to go to, and the game waits for an answer that never arrives. Replies should reach the slot page of the scene now running. A successful reply to a request from a page that no longer exists must not reach the next game; it should be dropped with a log line, as when no page exists. Lobby use stays as it is.

The weakness is a mismatch between two lifetimes. Start calls DontDestroyOnLoad on this component, and the comment there says the object, its running coroutines and its flags stay alive across scene loads. A few lines further down, the same Start reads Application.loadedLevelName and, only if the name contains "SlotGame", looks up the object tagged SlotGameManager and stores it in mSlotGamePage. Unity runs Start once per component, so an object meant to outlive many scenes learns about the page of exactly one of them.

That leaves two bad states. If the object starts in a menu scene, the field stays at its initial null and nothing in Start fills it later. If it starts in a slot scene and the player moves to another, the field refers to a page that has probably been destroyed with its scene. The field's own comment admits the dependency: the handlers that call SendMessage on it need a scene of the right name, and they need it at the moment Start runs, not at the moment a reply arrives.

Take a concrete run. The object starts in a scene called "MainScene", then the player opens "SlotGame1" and SendSpin goes out. Under the present lines mSlotGamePage is null when the good reply comes back, so a handler that calls SendMessage on it throws a null reference inside the coroutine and the page never hears about the spin. With the new lines, preparing the callback already looks for the page, finds the tagged object in "SlotGame1" and stores it, and the reply is delivered to it.

RecvLogin fails more quietly. It checks mSlotGamePage against null before sending "RecvLogin", which is right for the lobby, but in the same run it also skips the notice in "SlotGame1", where a page does exist. UserInfo is told and the game page is not. Asking for the current page in that condition repairs it while the lobby still gets no notice, because the lookup is attempted only when the scene name contains "SlotGame".

The simplest idea is to repeat the lookup on every scene load. I do not prefer it, because the order in which a load callback runs relative to the new page being ready is something I would have to verify, and the lookup would run for scenes that never need it. Looking the page up when it is needed avoids the ordering question: a request made by a slot page implies that the page is there.

So I move the body of the lookup out of Start into FindSlotGamePage, with the same scene name test, tag and error text, and Start calls it. Start therefore still replaces whatever the field held when it finds a page in a slot scene. GetSlotGamePage sits on top: it returns the stored page while that is alive and searches again when it is not. Unity's comparison treats a destroyed object as equal to null, so one test covers both bad states.

A fresh lookup alone would introduce a different fault, though. Suppose a spin is sent from "SlotGame1" and the player is in "SlotGame2" when the answer arrives. Today the call goes to a destroyed object and fails. If I only refreshed the field, the result of the first game would be handed to the second, which would probably try to show reels it never asked for. That is worse than a failure, because it looks like a valid answer.

For that reason the slot requests pass their handler through ForSlotGamePage. It notes the page at the time of sending and returns a callback that checks it at the time of the reply. If there was a page and it is now gone, a reply with code OK is logged and dropped. Otherwise the callback makes sure a current page exists, which also refreshes the field the handler reads, and then calls the handler. In the example, the late spin reply ends as a log line, and a new spin sent from "SlotGame2" goes to that page.

I keep a separate boolean for whether there was a page when the request left. A destroyed page and a page that never existed both compare equal to null, so the reference alone cannot tell them apart at reply time. A request sent without any page is not tied to an old game, and if a page has appeared by the time the answer comes, delivering to it matches what happens today when the field has been filled in the meantime.

Replies whose code is not OK go straight to the handler. There is nothing to protect there, since such a reply is probably just logged by the handler, and dropping it early would lose that message. An OK reply that is dropped has its text included in the log line, so someone debugging a scene change can still see what the server said. NetLog is the method these functions already use for such lines.

The public handler methods and the mSlotGamePage field keep their names and types. I wrap at the five places where a slot request is started: game start, status, spin, bonus play and the mini game commit. The commit callback is a local delegate rather than a method, and it fits the same wrapper because both are CookieWeb.OnNetResult. SendSpin builds its callback inside its existing try block, so the wrapper is covered by the same handling as the rest of that request.

Login is deliberately not tied to the page that asked. It concerns the session as a whole, and any slot page on screen when it completes has a use for the notice. The program also creates this component by itself and calls SendLogin on it straight away, so login has to keep working where there is no slot page at all. There the condition is false, as it is now, and nothing is logged as an error because the scene name test comes first.

One visible side effect remains. In a slot scene that has no object with the SlotGameManager tag, the existing error message is written on each attempt to find the page instead of once at start. I accept that, since such a scene is set up wrongly and every lost reply there deserves a trace. The lookup costs a tag search only while no live page is stored, so normal play pays one comparison per use.

Tests should pin down four situations. With the object started outside a slot scene and a slot scene loaded afterwards, a spin reply and the login notice both reach the tagged page. With the asking page destroyed and a second one present, the old reply reaches neither, and a new request reaches the second. With no page at all, a good status reply is dropped without an exception. And with the object started in a slot scene that stays loaded, each of the five requests is delivered as it is today.

@@ -32,8 +32,9 @@
 	/// </summary>
 	public int mMiniGameID = 0;
 	/// <summary>
-	/// Receiver of forwarded server replies. Start sets it only when the scene name contains
-	/// "SlotGame", so the handlers that call SendMessage on it need such a scene.
+	/// Receiver of forwarded server replies. It belongs to one scene while this object outlives
+	/// scenes, so it can be null or destroyed; GetSlotGamePage looks it up again in that case.
+	/// It is found only when the scene name contains "SlotGame".
 	/// </summary>
 	public GameObject mSlotGamePage = null;
 	/// <summary>
@@ -68,24 +69,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the slot game page of the running scene in mSlotGamePage. Does nothing outside the
+	/// slot game scenes.
+	/// </summary>
+	private void FindSlotGamePage()
+	{
+		string gameName = Application.loadedLevelName;
+		if( gameName.Contains( "SlotGame" ) == true )
+		{
+			GameObject objSlot = GameObject.FindGameObjectWithTag("SlotGameManager");
+			if( objSlot != null )
+			{
+				mSlotGamePage = objSlot;
+			}
+			else
+			{
+				BriredorDebug.LogError("Network::Awake() - Do not find SlotGameManager");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the live slot game page, or null when the running scene has none.
+	/// </summary>
+	private GameObject GetSlotGamePage()
+	{
+		// A destroyed page compares equal to null, so a page left over from an unloaded scene is
+		// searched for again as well.
+		if( mSlotGamePage == null )
+		{
+			FindSlotGamePage();
+		}
+		return mSlotGamePage;
+	}
+
+	/// <summary>
+	/// Wraps the receiver of a slot game request, so that a good reply is handled only while there
+	/// is a page to take it, and never by the page of a game that was opened after the request.
+	/// </summary>
+	/// <param name="receiver">Handler that forwards the reply to mSlotGamePage.</param>
+	private CookieWeb.OnNetResult ForSlotGamePage( CookieWeb.OnNetResult receiver )
+	{
+		GameObject sender = GetSlotGamePage();
+		// Remembered apart, because a destroyed sender can not be told from a missing one later.
+		bool bHadSender = ( sender != null );
+
+		return delegate( CookieWeb.ReturnCode code, string strText )
+		{
+			// Other codes are not forwarded to a page, so they always reach the receiver.
+			if (code == CookieWeb.ReturnCode.OK)
+			{
+				if (bHadSender == true && sender == null)
+				{
+					NetLog("Recv : Dropped, the slot game page of this request is gone " + strText);
+					return;
+				}
+
+				// Also refreshes mSlotGamePage, which the receiver reads.
+				if (GetSlotGamePage() == null)
+				{
+					NetLog("Recv : Dropped, there is no slot game page " + strText);
+					return;
+				}
+			}
+
+			receiver(code, strText);
+		};
+	}
+
 	void Start ()
 	{
 		COUNT ++;
 		// Keeps this object, its running coroutines and its flags alive across scene loads.
 		DontDestroyOnLoad(this);
-		string gameName = Application.loadedLevelName;
-		if( gameName.Contains( "SlotGame" ) == true ) 
-		{
-			GameObject objSlot = GameObject.FindGameObjectWithTag("SlotGameManager");
-			if( objSlot != null )
-			{
-				mSlotGamePage = objSlot;
-			}
-			else
-			{
-				BriredorDebug.LogError("Network::Awake() - Do not find SlotGameManager");
-			}
-		}
+		// Later scenes bring their own page, which GetSlotGamePage finds on demand.
+		FindSlotGamePage();
 
 		// A non-empty configured address overrides the default host.
 		if( ServerAddress.Instance.Address != string.Empty )
@@ -207,7 +266,7 @@
 		www.URI = "/slotgame/start";
 		www.AddParam("game_id", mSlotID.ToString());
 
-		StartCoroutine(www.WebCallProc(new CookieWeb.OnNetResult(RecvStart)));
+		StartCoroutine(www.WebCallProc(ForSlotGamePage(new CookieWeb.OnNetResult(RecvStart))));
 	}
 
 	/// <summary> 게임 입장 여부 </summary>
@@ -241,7 +300,7 @@
 		www.Host = webHost;
 		www.URI = "/account/status";
 
-		StartCoroutine(www.WebCallProc(new CookieWeb.OnNetResult(RecvGetStatus)));
+		StartCoroutine(www.WebCallProc(ForSlotGamePage(new CookieWeb.OnNetResult(RecvGetStatus))));
 	}
 
 	/// <summary> 게임 포인트 처리 </summary>
@@ -315,7 +374,7 @@
                 bCheatJackpot = false;
             }
 
-            StartCoroutine(www.WebCallProc(new CookieWeb.OnNetResult(RecvSpin)));
+            StartCoroutine(www.WebCallProc(ForSlotGamePage(new CookieWeb.OnNetResult(RecvSpin))));
 
             NetLog("Send : Spin Done");
 	    }
@@ -365,7 +424,7 @@
 			bBonusJackpot = false;
 		}
 	
-		StartCoroutine(www.WebCallProc(new CookieWeb.OnNetResult(RecvBonusGamePlay)));
+		StartCoroutine(www.WebCallProc(ForSlotGamePage(new CookieWeb.OnNetResult(RecvBonusGamePlay))));
 	}
 		
 	/// <summary> 보너스 게임 실행 결과 처리 </summary>
@@ -415,7 +474,7 @@
 			}
 		};
 		
-		StartCoroutine(www.WebCallProc( callback ));
+		StartCoroutine(www.WebCallProc( ForSlotGamePage( callback ) ));
 	}
 	#endregion
 	#region #### In Lobby
@@ -529,7 +588,8 @@
 			UserInfo.Instance.RecvLogin();
 
 			// 게임씬에서만 처리
-			if( mSlotGamePage != null )
+			// The login belongs to the session, so whichever page is running now is told.
+			if( GetSlotGamePage() != null )
 			{
 				this.mSlotGamePage.SendMessage("RecvLogin");
 			}
